Moving several queue items at once ignores what an album header means. Moving one header moves its whole album, but a header inside a multi-item selection is handed on as if it were a track. Deleting a selection that holds a header and some of its own tracks asks for those tracks twice.

In a selection, every header should stand for its whole album, with each track handled once and selection order kept. If the drop target is among the moved tracks, nothing moves. Such selections may wait until all albums are known; selections without headers behave as today.

The two forms of Move disagree about headers. The single-item form checks for IQueueItemHeader, fetches the group's tracks with GetGroupTracks and passes them to Reorder. The form that takes several items has one line, which gives the sequence to Reorder exactly as it came. A header in that sequence therefore reaches the playlist writer as a header. Reorder probably expects real queue tracks, since that is what the single-item form takes care to give it.

The several-items Delete does better, because it loops and calls the single Delete for each element, so a header is expanded. But it treats each element in isolation. A plain track is deleted at once, while a header starts a fetch whose deletes come later. Nothing compares the two, so a track selected together with its own header is requested once directly and once again as a member of the group.

The loop also has an ordering weakness. With two headers, the first group's deletes can begin while the second group is still being read. Deleting changes the queue, and a changed queue probably cancels reads still in flight, in which case the second album would silently survive. I take that as a likely consequence rather than a proven one, but it argues for finishing all reads before issuing any delete.

So I want one step that turns a selection into the tracks it covers, used by both operations. GetSelectedTracks starts a GetGroupTracks call for each header, waits for all of them with Task.WhenAll, and then walks the selection in order. A header is replaced by its group's tracks, and a plain track is kept unless one of the fetched groups already contains it. Because the walk follows the selection, the resulting order is the one the caller chose.

Take an album at indexes 10 to 12 and a loose track at 40. Moving the header at 10 and track 40 after some item at 50 gives Reorder the header object and track 40 today; tracks 11 and 12 are not in the sequence at all. With the new lines Reorder receives tracks 10, 11, 12 and 40, in that order.

Now delete the header at 10 together with track 11. At present track 11 is deleted straight away, and once the fetch completes the loop over its result requests 10, 11 and 12, so 11 is asked for twice. With the new lines track 11 is recognised as part of the fetched group and dropped as a separate entry, leaving exactly one delete each for 10, 11 and 12.

I could have the overlap resolved by simply keeping the first occurrence of each track. That breaks an album apart when the selection lists track 12 before the header: the result would be 12, 10, 11. Giving the header precedence keeps the album whole and in its own order. I compare by Index rather than by object, since the selected item and the fetched one may well be different instances for the same position. That relies on a selected track's Index being its queue position, which is how GetGroupTracks already uses a header's Index, but it is worth checking for the items the interface passes in.

The single-item Move refuses to act when afterItem is among the group's own tracks, and the selection needs the same rule. Placing tracks after one of themselves has no clear meaning, so the whole selection stays put. I keep the same Contains test so that both forms agree. This applies only to selections with a header; one made of plain tracks goes to Reorder without that check, just as now, because I have no reason to change what the writer does with it.

Selections without a header must not become asynchronous. Both methods therefore copy the sequence into a list, look for a header, and take the direct path when there is none: the deletes are issued in order before the method returns, and Reorder gets the same items. The copy means a lazy sequence is enumerated only once, even though it is first inspected and then used. An empty selection also takes the direct path, so Reorder still gets an empty sequence and Delete does nothing.

Once the selection form understands headers, the header branches of the single-item methods are a special case of it. I let them call the selection form with a one-element array instead of keeping a second copy of the continuation. The result is the same: the group's tracks are fetched, and the edit runs only if that completed. It cannot loop back, because the selection form goes to the playlist writer itself and never to the single-item Delete or Move.

The visible cost is timing and an all-or-nothing outcome for mixed selections. A loose track selected beside a header is now deleted only after the album has been read, and if a read never completes, the loose track stays as well. I prefer that to half a selection vanishing. The continuations keep the manager token, OnlyOnRanToCompletion and the default scheduler, so a cancelled or failed fetch still leads to no edit. No public signature changes, and the application class only constructs the manager, subscribes it to the store and disposes it, so it needs nothing.

Tests should use a fake playlist writer and a snapshot with known albums. They should pin the order 10, 11, 12, 40 for the mixed move, a single delete per track when header and track overlap, and the track-before-header case that must still give the album in order. Two headers should produce no delete until both reads have finished. A target inside the selected album should produce no Reorder, and a plain selection should reach the writer before the call returns.

@@ -5,7 +5,8 @@
  * OnQueueSnapshotChanged, which reads every item and publishes a GroupedQueue, an error snapshot
  * or an empty snapshot through Snapshot. Deleting or moving a header first reads forward from the
  * header's index in growing chunks until its album group ends. It then applies the edit to the
- * whole group on the default task scheduler.
+ * whole group on the default task scheduler. In a selection of several items each header stands
+ * for its whole group, and nothing is edited until all of those groups have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -179,13 +180,7 @@
         {
             if (item is IQueueItemHeader)
             {
-                GetGroupTracks(item).ContinueWith(t =>
-                {
-                    foreach (IMediaPreset i in t.Result)
-                    {
-                        stdRoomWatcherMusic?.PlaylistWriter.Delete(i);
-                    }
-                }, managerTokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+                Delete(new[] { item });
             }
             else
             {
@@ -193,11 +188,30 @@
             }
         }
 
+        /// <summary>
+        /// Each header in the selection stands for its whole group. All groups are read before the
+        /// first delete, because a delete changes the queue and a new snapshot resets the token
+        /// the reads share. A selection without headers is deleted at once.
+        /// </summary>
         public void Delete(IEnumerable<IMediaPreset> items)
         {
-            foreach (IMediaPreset item in items)
-            {
-                Delete(item);
+            var selection = items.ToList();
+            if (selection.Any(i => i is IQueueItemHeader))
+            {
+                GetSelectedTracks(selection).ContinueWith(t => DeleteTracks(t.Result),
+                    managerTokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            }
+            else
+            {
+                DeleteTracks(selection);
+            }
+        }
+
+        private void DeleteTracks(IEnumerable<IMediaPreset> tracks)
+        {
+            foreach (IMediaPreset track in tracks)
+            {
+                stdRoomWatcherMusic?.PlaylistWriter.Delete(track);
             }
         }
 
@@ -214,22 +228,34 @@
         {
             if (item is IQueueItemHeader)
             {
-                GetGroupTracks(item).ContinueWith(t =>
-                {
-                    // Move the group if it doesn't start at the same position as where it is going
+                Move(afterItem, new[] { item });
+            }
+            else
+            {
+                stdRoomWatcherMusic?.PlaylistWriter.Reorder(afterItem, item);
+            }
+        }
+
+        /// <summary>
+        /// Each header in the selection moves its whole group. If such a selection covers afterItem
+        /// itself, nothing is moved. A selection without headers is passed on as it is.
+        /// </summary>
+        public void Move(IMediaPreset afterItem, IEnumerable<IMediaPreset> items)
+        {
+            var selection = items.ToList();
+            if (selection.Any(i => i is IQueueItemHeader))
+            {
+                GetSelectedTracks(selection).ContinueWith(t =>
+                {
+                    // Tracks can't be placed after one of themselves, so leave them where they are
                     if (!t.Result.Contains(afterItem))
                         stdRoomWatcherMusic?.PlaylistWriter.Reorder(afterItem, t.Result);
                 }, managerTokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
             }
             else
             {
-                stdRoomWatcherMusic?.PlaylistWriter.Reorder(afterItem, item);
-            }
-        }
-
-        public void Move(IMediaPreset afterItem, IEnumerable<IMediaPreset> items)
-        {
-            stdRoomWatcherMusic?.PlaylistWriter.Reorder(afterItem, items);
+                stdRoomWatcherMusic?.PlaylistWriter.Reorder(afterItem, selection);
+            }
         }
 
         /// <summary>
@@ -308,6 +334,31 @@
         }
 
         /// <summary>
+        /// Replaces each header with its group's tracks, in selection order. A track selected along
+        /// with its own header appears only within the group: header 10 of an album at 10–12,
+        /// track 11 and track 40 give 10, 11, 12, 40.
+        /// </summary>
+        private Task<List<IMediaPreset>> GetSelectedTracks(List<IMediaPreset> selection)
+        {
+            var groupReads = selection.Where(i => i is IQueueItemHeader).Select(i => GetGroupTracks(i));
+            return Task.WhenAll(groupReads).ContinueWith(t =>
+            {
+                // Matched by Index, as the selected item and the one read may be different objects
+                var groupedIndexes = t.Result.SelectMany(g => g).Select(i => i.Index).ToHashSet();
+                var tracks = new List<IMediaPreset>();
+                int nextGroup = 0;
+                foreach (IMediaPreset item in selection)
+                {
+                    if (item is IQueueItemHeader)
+                        tracks.AddRange(t.Result[nextGroup++]);
+                    else if (!groupedIndexes.Contains(item.Index))
+                        tracks.Add(item);
+                }
+                return tracks;
+            }, managerTokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Each attempt rereads from item.Index with a larger count until the group's end is seen.
         /// For example, at index 10 with Total 100 and an album at 10–34, reading 20 items gives
         /// one group that has not reached Total. Reading 40 then gives two groups, and the first
